The rader view cannot be refreshed. Once a rader type has been requested, the only way to get a newer list is for some other screen to call GetRaderResponse again. When that happens, the vehicles from the earlier reply are never removed from raderObjList, so they pile up. The R key is already read in Update but does nothing. Pressing R, or calling RefreshRader from code, should ask again for the last requested type. The old vehicles should be replaced only when the new reply succeeds. A failed refresh should leave the rader as it was, and a second refresh should not start while one is still pending.

Today GetRaderResponse builds a GET query from the type id and a fixed count of 20. It sends that query through APIManager, and OnGetRaderRequestFinished hands the body to MobilmoManager.reCreateMyMobilmo with true when the status is below 400. The class forgets which type it asked for as soon as the request goes out. Update checks KeyCode.R but its branch is empty, so the key does nothing. The intent is clearly a manual refresh that was never written. MobilmoManager adds each vehicle it builds to raderObjList. Nothing in this class ever empties that list or destroys what it holds, so every further request for the same type adds a second set on top of the first.

A refresh needs three things this class does not have. It needs the type id of the last request, a way to recognise the reply that belongs to the refresh, and a way to drop the vehicles that reply replaces. I keep the last type id in lastRaderTypeId, with a separate hasLastRaderType flag. I do not use a sentinel id, because I do not know which ids the server treats as valid, and 0 or -1 may well mean something there.

Recognising the refresh reply is the delicate part. A plain boolean such as "a refresh is in flight" breaks when an ordinary GetRaderResponse call from elsewhere overlaps it. Whichever reply came back first would take the flag. If the ordinary reply arrived first, it would clear the rader. The refresh reply would then build on top of it without clearing, which gives back the duplicates the feature is meant to stop. A counter of pending requests has the same weakness. The callback already receives the HTTPRequest object, so the exact test is to keep a reference to the refresh request and compare against it. To get hold of that reference, the body of GetRaderResponse moves into a private SendRaderRequest that returns the request. GetRaderResponse stays public void with the same parameter and simply calls it. Existing callers see no difference in the query they send or in the callback that runs.

RefreshRader returns false and sends nothing in two cases: when no type has been requested yet, and when refreshRequest is still set. Otherwise it stores the new request in refreshRequest and returns true. The bool lets UI code grey out a button or ignore the press. It returns false rather than queueing a second refresh, because a queued refresh would only repeat the same query right after the first one. Update's R branch simply calls it.

In the callback, isRefresh is true only when request is the stored refreshRequest. The reference is cleared at once, before the switch. That means every final state frees the slot: Finished with any status, Error, Aborted, ConnectionTimedOut and TimedOut. Clearing it inside each case would be easy to miss for one of them.

The clearing happens only in the success branch, just before StartCoroutine on reCreateMyMobilmo. I considered destroying the old vehicles in RefreshRader, before sending. That would leave an empty rader whenever the network fails or the server answers 400 or more. Clearing on success keeps the old picture until a usable one replaces it. ClearRaderMobilmo runs synchronously before the coroutine is started, so anything MobilmoManager adds during reCreateMyMobilmo lands in the freshly emptied list and survives. It destroys each non-null entry, since a vehicle may already have been destroyed elsewhere, and then empties the list.

Take an example: a screen calls GetRaderResponse(3) and the player then presses R. Under the present lines the press does nothing, and the rader keeps the first reply's vehicles. Under the new lines a second query goes out, raderTypeId=3&num=20. If it finishes with status 200, the vehicles in raderObjList are destroyed and reCreateMyMobilmo gets the new body with true. If it finishes with 500, the loading indicator is switched off exactly as before, and the old vehicles stay. If R is pressed before any request at all, RefreshRader sees no last type and returns false, and no request is sent.

Some edge cases remain. A plain GetRaderResponse call keeps today's behaviour of building without clearing, because only the refresh is asked to replace. Mixing the two is still safe. If a plain reply arrives between the refresh request and its reply, the refresh reply clears everything, including that reply's vehicles, and the rader ends up showing only the refresh result. A plain call also updates lastRaderTypeId, so a later refresh follows the most recent type, whoever requested it. One assumption should be checked: that APIManager does not run the callback synchronously inside SendHeaerApiToServer. If it did, the callback would run before refreshRequest is assigned, and the reply would be treated as a plain one. BestHTTP normally delivers callbacks on a later update, so this is probably fine.

I leave raderMobCnt and the placeholder coroutine WaitCreateRaderMobilmo alone. The placeholders it places are never put in raderObjList, so a refresh does not touch them. The request count of 20 and the query format also stay as they are, since the server depends on them. No loading indicator is switched on for a refresh. That matches the current code, where this class only ever switches loading off, and I assume whoever starts a load manages turning it on.

The header comment gains a short description of the refresh behaviour. The new fields get comments in the style of the existing ones. The split of GetRaderResponse carries its query comment along unchanged, because the query itself does not change.

A test should pin down four things. First, RefreshRader returns false and sends nothing before any request. Second, after GetRaderResponse(3) a refresh sends the same raderTypeId=3&num=20 query. Third, a second RefreshRader while the first is pending returns false. Fourth, raderObjList is emptied only when the refresh reply has a status below 400. A failure, abort or timeout must leave the list intact and allow the next refresh.

@@ -5,6 +5,9 @@
  * loading on a status of 400 or more, an abort or a timeout. The private coroutine
  * WaitCreateRaderMobilmo separately places one instance of raderMobilmoObj per slot in
  * raderAreaPos, half a second apart.
+ * Pressing R, or calling RefreshRader, asks again for the last requested rader type. Only when
+ * that reply succeeds are the vehicles collected in raderObjList destroyed before the new ones are
+ * built, so a failed refresh keeps the old ones. A refresh is refused while another is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,13 @@
     [SerializeField]
     public int selectedModId;
 
+    // Rader type of the last request, used by RefreshRader
+    private int lastRaderTypeId;
+    private bool hasLastRaderType = false;
+
+    // Refresh request that has not been answered yet
+    private HTTPRequest refreshRequest = null;
+
     // Createing RaderMobilmo
     private IEnumerator WaitCreateRaderMobilmo()
     {
@@ -58,28 +68,75 @@
     {
         if (Input.GetKeyDown(KeyCode.R))
         {
+            RefreshRader();
+        }
+    }
 
+    // Requests the last rader type again. Returns false when no type has been requested yet
+    // or when a refresh is still waiting for its reply.
+    public bool RefreshRader()
+    {
+        if (!hasLastRaderType || refreshRequest != null)
+        {
+            return false;
         }
+
+        refreshRequest = SendRaderRequest(lastRaderTypeId);
+        return true;
+    }
+
+    // Destroys the rader vehicles collected so far and empties raderObjList
+    private void ClearRaderMobilmo()
+    {
+        for (int i = 0; i < raderObjList.Count; i++)
+        {
+            if (raderObjList[i] != null)
+            {
+                Destroy(raderObjList[i]);
+            }
+        }
+        raderObjList.Clear();
     }
 
     public void GetRaderResponse(int raderTypeId)
 	{
+        SendRaderRequest(raderTypeId);
+	}
+
+    // Sends the query and returns the request so a refresh can recognise its own reply.
+    private HTTPRequest SendRaderRequest(int raderTypeId)
+	{
+        lastRaderTypeId = raderTypeId;
+        hasLastRaderType = true;
+
         // The query becomes raderTypeId=<id>&num=20, e.g. type 3 gives raderTypeId=3&num=20.
         int num = 20;
 		string parameter =	"raderTypeId="+raderTypeId+
                             "&num="+ num;
 		HTTPRequest request = new HTTPRequest(new System.Uri(string.Format(WWWConst.getWWWApi(WWWConst.WWWLIST.API_GET_RADER_DATA) + "{0}", parameter)), HTTPMethods.Get, OnGetRaderRequestFinished);
 		SingletonMonoBehaviour<APIManager>.Instance.SendHeaerApiToServer(request);
+		return request;
 	}
 
 	void OnGetRaderRequestFinished(HTTPRequest request, HTTPResponse response)
 	{
+		// Only the reply to the pending refresh replaces the vehicles already on the rader
+		bool isRefresh = (refreshRequest != null && request == refreshRequest);
+		if (isRefresh)
+		{
+			refreshRequest = null;
+		}
+
 		switch (request.State)
 		{
 			case HTTPRequestStates.Finished:
 				if (response.StatusCode < 400)
 				{
 					Debug.LogError("成功" + response.DataAsText);
+                    if (isRefresh)
+                    {
+                        ClearRaderMobilmo();
+                    }
                     StartCoroutine(SingletonMonoBehaviour<MobilmoManager>.Instance.reCreateMyMobilmo(response.DataAsText, true));
                 }
                 else
